SkinningRenderer can only refresh poses from the top: every update starts at row 0, so changing one pose further down means passing every pose above it again. There is also no way for a caller to put a row back to the T-pose once it has been overwritten.

Let callers update one pose or a run of poses starting at a row they choose, and return a chosen run of rows to the T-pose, with all other rows left alone. Ranges that do not fit, and poses whose rotation count differs from the skeleton's, should be refused before anything changes. Existing update calls must behave as they do now.

The renderer keeps one row per pose, and the row index is the natural handle for a pose: the rotations of pose k begin at k times the bone count, as the T-pose fill shows. Yet the public update methods never let the caller say which row is meant. Their loops pass k straight to Draw, so the first pose given always lands in row 0, the second in row 1, and so on.

The same assumption sits in the shader pass. When the count is below MAX_SKELETONS, the region is built as a rectangle at 0, 0 with the bone count as width and num as height. A run of rows in the middle of the target cannot be expressed there, because the only thing the method receives is a count. So the need cannot be met by changing the writing side alone; the start row has to travel down to the pass as well.

Take a renderer with 4 rows and 50 bones, where only the pose in row 2 has changed. Today, passing that one pose writes row 0, which is the wrong place, and runs the pass over a region with top 0 and height 1. To reach row 2 the caller must pass three poses, and the region then has height 3. With a start row of 2, the single pose goes to Draw with index 2, its rotations belong at entry 100, and the region has top 2 and height 1.

The T-pose side has a similar gap. Reset is private and fills all MAX_SKELETONS rows. A caller who is finished with one slot in a batch has no way to return just that slot to the starting state. Passing the character's T-pose through an ordinary update is not equivalent either: Reset stores the character scale in W of the root translation, while Draw stores 1.0f there. For a character with scale 2, the two routes leave 2 and 1 in the same texel component.

That difference decides how I build the reset. I move the existing loop into WriteTPose, which takes a first row and a count, and let both Reset and the new public ResetFrames go through it. Reset still covers every row from 0, so the constructor's starting state is the same, and a row returned by ResetFrames gets exactly the values it had at construction, scale included.

For updates I add overloads with a start row beside the three existing forms: an array of PoseStore, an array of Pose3D and a single Pose3D. The alternative is an optional parameter on the present methods, but that changes their signatures and pulls them into the new validation. Keeping them separate means that a call such as the one in BoneRotationTool, which passes only its frames, still resolves to the same method and still starts at row 0.

I also consider a design where callers mark single rows and flush them later. It would need dirty tracking and a rule for when reading a target is safe, which is a lot of state for a class whose update methods currently finish by running the pass. A contiguous run with a start row keeps that simple contract: when the call returns, the upload and the pass have been issued.

Inside, _submitRows becomes the one place that uploads and then runs the pass, taking the first row and the count. The existing updates call it with 0 and their array length, so their region comes out with the same top, width and height as before. _setBuffers loses its num argument, since it never uses it: both SetData calls take whole arrays. I keep that full upload. It is more data than one row needs, but the arrays hold the current contents of every row, so sending them again cannot disturb the others.

The choice between Apply6 and Apply5 can stay on the count alone. A count equal to MAX_SKELETONS can only fit when the start row is 0, and the range check guarantees this for the new calls, so a full batch still takes the full path. Everything smaller goes through Apply5 with the shifted rectangle, passed for both region arguments just as the present code does.

The range check has to be exact at the end of the batch. CheckRows rejects a negative start, a negative count, and a start greater than MAX_SKELETONS minus the count. Writing it as a subtraction avoids overflow for very large start values. With 4 rows, start 3 and count 1 passes, start 3 and count 2 throws ArgumentOutOfRangeException, and start 4 with count 0 passes as an empty range. An empty range then does nothing at all, neither upload nor pass.

A promise that other rows are left alone also depends on pose length. In the flat array, a pose with 51 rotations on a 50-bone character would probably run one entry into the following row, and one with 49 would leave an old rotation at the end of its own. The new overloads therefore compare every pose's rotation count with m_nJoints and throw ArgumentException on a mismatch. That loop finishes before the first Draw, so a bad third pose does not leave the first two half applied. I do not put this check in the old overloads, because it would change which inputs they accept.

One limit deserves a comment on the API. If the bone offsets are uploaded again, a ranged update recomputes only its own rows, and the rest of the targets keep results from the earlier bind pose. PoseSampler does call UploadBoneOffsets before updating, so a caller of that kind should refresh every row it reads afterwards. This already applies to rows beyond a partial batch today, but a start row makes it easier to run into.

Two things outside this code still have to be checked on a device. BindTargets must not clear the targets, or the untouched rows would be lost; the present partial path probably relies on that already. Apply5 must also honour a region whose top is not zero. Since it takes a source texture and two regions, I expect it does, but every region passed so far starts at the top.

A test should build a small batch, say 4 rows, read back the targets, update row 2 alone and confirm that rows 0, 1 and 3 are identical while row 2 matches what the same pose gives in a full update. Resetting row 2 should then restore the first readback, ideally with a character whose scale is not 1 so that the W value matters. Beyond that, it should pin the boundary cases of the range check, the mismatched rotation count leaving all rows as they were, and an ordinary update without a start row giving the same rows as before.

@@ -4,8 +4,9 @@
  * Both are uploaded to textures before a shader pass writes the base target and five layer
  * targets. The constructor allocates every texture, uploads bind-pose offsets, inverse bind
  * matrices and parent indices, and binds them to effect parameters; Reset then fills every row
- * with the T-pose and runs the pass once. UpdateFrames overwrites the first rows and reruns the
- * pass, while BuildSkinData computes rotation and dual-translation pairs on the CPU.
+ * with the T-pose and runs the pass once. UpdateFrames overwrites the first rows, or a run of rows
+ * from a given start, and reruns the pass for them; ResetFrames returns a run of rows to the
+ * T-pose. BuildSkinData computes rotation and dual-translation pairs on the CPU.
  */
 using System;
 
@@ -119,7 +120,30 @@
 
 	private void Reset()
 	{
-		for (int k = 0; k < MAX_SKELETONS; ++k)
+		WriteTPose(0, MAX_SKELETONS);
+		this._submitRows(0, MAX_SKELETONS);
+	}
+
+	/// <summary>
+	/// Returns num rows starting at firstRow to the T-pose state they had after construction and
+	/// reruns the pass for those rows only. Does nothing when num is 0.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The rows do not fit in the textures.</exception>
+	public void ResetFrames(int firstRow, int num)
+	{
+		CheckRows(firstRow, num);
+		if (num == 0)
+		{
+			return;
+		}
+
+		WriteTPose(firstRow, num);
+		this._submitRows(firstRow, num);
+	}
+
+	void WriteTPose(int firstRow, int num)
+	{
+		for (int k = firstRow; k < firstRow + num; ++k)
 		{
 			Pose3D tpose = m_Character.TPose;
 			// Pose k's row starts at k * Bones.Count; with 50 bones, pose 3 starts at entry 150.
@@ -128,8 +152,6 @@
 			// W carries the character scale here, while Draw writes W = 1.
 			m_aRootTranslations[k].W = m_Character.Scale;
 		}
-		this._setBuffers(MAX_SKELETONS);
-		this._executeShaderPass(MAX_SKELETONS);
 	}
 
 	public override void Dispose()
@@ -198,8 +220,7 @@
 			// throw.
 			Draw(aSkeletons[k].KeyPose1, k);
 		}
-		this._setBuffers(aSkeletons.Length);
-		this._executeShaderPass(aSkeletons.Length);
+		this._submitRows(0, aSkeletons.Length);
 	}
 	public void UpdateFrames(Pose3D[] aPoses)
 	{
@@ -207,12 +228,75 @@
 		{
 			Draw(aPoses[k], k);
 		}
-		this._setBuffers(aPoses.Length);
-		this._executeShaderPass(aPoses.Length);
+		this._submitRows(0, aPoses.Length);
 	}
 	public void UpdateFrames(Pose3D pose)
 	{
 		UpdateFrames(new Pose3D[] { pose });
+	}
+
+	/// <summary>
+	/// Writes the key poses to consecutive rows starting at firstRow, under the same rules as the
+	/// Pose3D[] overload.
+	/// </summary>
+	public void UpdateFrames(PoseStore[] aSkeletons, int firstRow)
+	{
+		Pose3D[] aPoses = new Pose3D[aSkeletons.Length];
+		for (int k = 0; k < aSkeletons.Length; ++k)
+		{
+			aPoses[k] = aSkeletons[k].KeyPose1;
+		}
+		UpdateFrames(aPoses, firstRow);
+	}
+
+	/// <summary>
+	/// Writes the poses to consecutive rows starting at firstRow and reruns the pass for those rows
+	/// only; an empty array does nothing. After UploadBoneOffsets, rows outside the range keep the
+	/// results of the earlier bind pose until they are updated too.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The rows do not fit in the textures.</exception>
+	/// <exception cref="ArgumentException">A pose does not have one rotation per bone.</exception>
+	public void UpdateFrames(Pose3D[] aPoses, int firstRow)
+	{
+		CheckRows(firstRow, aPoses.Length);
+
+		// A longer pose would spill into the next row and a shorter one would leave old rotations
+		// behind, so all poses are checked before the first one is written.
+		for (int k = 0; k < aPoses.Length; ++k)
+		{
+			if (aPoses[k].Rotations.Length != m_nJoints)
+			{
+				throw new ArgumentException(string.Format("Pose {0} has {1} rotations, expected {2}.", k, aPoses[k].Rotations.Length, m_nJoints), "aPoses");
+			}
+		}
+
+		if (aPoses.Length == 0)
+		{
+			return;
+		}
+
+		for (int k = 0; k < aPoses.Length; ++k)
+		{
+			Draw(aPoses[k], firstRow + k);
+		}
+		this._submitRows(firstRow, aPoses.Length);
+	}
+
+	/// <summary>
+	/// Writes a single pose to the given row, under the same rules as the Pose3D[] overload.
+	/// </summary>
+	public void UpdateFrames(Pose3D pose, int row)
+	{
+		UpdateFrames(new Pose3D[] { pose }, row);
+	}
+
+	void CheckRows(int firstRow, int num)
+	{
+		// Subtracting instead of adding keeps a huge firstRow from overflowing past the check.
+		if (firstRow < 0 || num < 0 || firstRow > MAX_SKELETONS - num)
+		{
+			throw new ArgumentOutOfRangeException("firstRow", string.Format("{0} rows starting at row {1} do not fit in {2} rows.", num, firstRow, MAX_SKELETONS));
+		}
 	}
 
 	void Draw(Pose3D pose, int pose_index)
@@ -221,28 +305,34 @@
 		this.m_aRootTranslations[pose_index] = new Vector4(pose.Translation, 1.0f);
 	}
 
-	void _setBuffers(int num)
-	{
-		// Both whole arrays are uploaded regardless of num, so rows past num keep whatever Reset
-		// or an earlier call left.
+	void _submitRows(int firstRow, int num)
+	{
+		this._setBuffers();
+		this._executeShaderPass(firstRow, num);
+	}
+	void _setBuffers()
+	{
+		// Both whole arrays are uploaded whichever rows were written, so the other rows keep
+		// whatever Reset or an earlier call left.
 		m_quaternions.SetData(this.m_aQuaternions);
 		GetTranslationTexture().SetData(this.m_aRootTranslations);
 	}
-	void _executeShaderPass(int num)
+	void _executeShaderPass(int firstRow, int num)
 	{
 		// Six outputs are bound together: the base target, then layers A to E.
 		base.BindTargets(new RenderTargetView[] { GetTarget(), GetLayerTargetA(), GetLayerTargetB(), GetLayerTargetC(), GetLayerTargetD(), GetLayerTargetE() });
 		device.SetBlendState(device.BlendStates.Opaque);
 
-		// A full batch uses Apply6; a partial one limits Apply5 to the first num rows, e.g. 3
-		// poses of 50 bones give a 50 by 3 region.
+		// A full batch uses Apply6 and can only start at row 0; a partial one limits Apply5 to num
+		// rows from firstRow, e.g. 3 poses of 50 bones from row 4 give a 50 by 3 region with its
+		// top at 4.
 		if (num == MAX_SKELETONS)
 		{
 			Apply6();
 		}
 		else
 		{
-			Rectangle region = new Rectangle(0, 0, m_Character.Bones.Count, num);
+			Rectangle region = new Rectangle(0, firstRow, m_Character.Bones.Count, num);
 
 			Apply5(m_quaternions, region, region);
 		}
